The version dialog shows the program name and version number, but neither can be selected or copied. Someone who needs to pass the exact version along, for example when reporting a problem, has to read it off the dialog and retype it, which invites mistakes. The dialog should offer a one-click way to put the program name and version on the clipboard. If the clipboard is busy, the user should get a short warning instead of an unhandled error. Pressing Enter when the dialog opens should still close it, as it does today.

The dialog shows two labels and one button. lblName holds the fixed text "RemoteReplyCall". lblVersion gets Program.VERSION_NO in the constructor. btnOK closes the form and is also the AcceptButton. Labels in Windows Forms cannot be selected, so the only way to get the version out of this dialog is to read it and type it again. A version string is the one thing people most often need to quote exactly, so that is a real gap for the one job this form has.

I want a second button that copies the name and version to the clipboard. I considered making the version a read-only TextBox so the user could select the text. That changes how the dialog looks, it still needs several clicks, and it only gives the number without the program name. A button next to OK fits the existing layout. The client area is 250 wide and OK sits at x 150 with width 80, so a button of the same size at x 60 and the same y of 80 sits beside it without resizing the form.

The copied text is lblName.Text and lblVersion.Text joined by a space. That reuses exactly what the user sees, and lblVersion.Text already holds Program.VERSION_NO from the constructor. If VERSION_NO were "1.2.3", the clipboard would receive "RemoteReplyCall 1.2.3". Today the same dialog offers nothing to copy. Because lblName is never empty, the string passed to Clipboard.SetText is never empty, so the ArgumentNullException it raises for empty text cannot occur here.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. An unhandled exception from a button in an About box would be far worse than the inconvenience the feature removes. So I catch that exception and show a MessageBox warning in Japanese, matching the existing title "バージョン情報", and I reuse the form's Text as the caption. ExternalException lives in System.Runtime.InteropServices, so that import has to be added. Clipboard itself is in System.Windows.Forms, which the file already uses. The clipboard API also needs an STA thread. The application's entry point is probably marked that way, since it is a normal WinForms program, but that is worth checking.

Order in the Controls collection matters. No control sets TabIndex, so tab order and initial focus follow the order the controls are added. If the copy button were added before btnOK, it would get focus when the dialog opens. Pressing Enter would then click the focused copy button rather than close the dialog, which quietly breaks today's behaviour. Adding btnCopy after btnOK keeps OK as the first focused button, so Enter still closes the form and Tab moves to the copy button.

Nothing else in the class changes. The constructor signature is untouched, so the main form's plain new FRMVersion() and the test helper that opens the form generically keep working. btnOK, its handler and AcceptButton stay as they are. The class summary says the dialog is closed by its button, which becomes misleading once there are two buttons. I reword it to mention the copy button.

The new button follows the file's designer style. It is created alongside the others at the top of InitializeComponent, configured in its own commented block with Name, Location, Size, Text and a Click wiring through new System.EventHandler, and added to Controls. The label text is "コピー", in keeping with the Japanese UI.

A test should open the form, click btnCopy and check that the clipboard text equals "RemoteReplyCall " followed by Program.VERSION_NO. It should also check that btnOK is still the form's AcceptButton and that it comes before btnCopy in the Controls collection, so the initial focus stays on OK. The busy-clipboard path is hard to force reliably, so it is better left to a manual check.

@@ -1,16 +1,19 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ReplyCallLR
 {
     /// <summary>
-    /// Version dialog: the program name and Program.VERSION_NO, closed by its button.
+    /// Version dialog: the program name and Program.VERSION_NO, closed by its OK button.
+    /// A second button copies the name and version to the clipboard.
     /// </summary>
     public class FRMVersion : Form
     {
         private Label lblName;
         private Label lblVersion;
         private Button btnOK;
+        private Button btnCopy;
 
         public FRMVersion()
         {
@@ -23,11 +26,24 @@
             Close();
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(lblName.Text + " " + lblVersion.Text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("クリップボードにコピーできませんでした。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lblName = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblName
@@ -52,6 +68,14 @@
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(60, 80);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(80, 25);
+            this.btnCopy.Text = "コピー";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // FRMVersion
             // 
             this.AcceptButton = this.btnOK;
@@ -59,6 +83,7 @@
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
